An unlocked level marker puts a floating title on the map, but nothing ties that title to the marker afterwards. If the marker is disabled or destroyed, the title stays behind, and so does the selection particle if it sits there. A marker that is enabled again also keeps the name and stars from when its title was first built, so a new record does not show.

The title and particle should disappear with their marker and come back with it, showing the current localized name and star rating. Destroying a marker should remove its title for good. Locked markers should behave as before.

The title is a separate object. It is instantiated from what UIManager.Instance.GetLevelTitle() returns, placed at local position zero, switched on, and given a UIFollowTarget whose target is HudTarget.transform. Nothing there parents it to the marker, and the only reference to the object is the local variable go. Once the method ends, the marker has the label and the sprite but no handle on the title as a whole, so it cannot hide or remove it.

That matters because Unity only deactivates or destroys children along with a parent. A title that is merely told to follow a transform keeps drawing when the marker is switched off. If the marker is destroyed and HudTarget goes with it, which is probably the usual arrangement, the follow component is left pointing at a dead transform.

The second half of the problem is in OnEnable. Its only condition is !isOpen && SceneCfg != null, so it acts for a locked marker with a loaded config and does nothing for an open one. The name lookup through Localization and the IsLevelHaveRecord check sit at the end of the building code, so an open marker never passes through them again on being enabled.

Take a level that is unlocked with no record when its title is built. The comment there says such a level gets an empty sprite name. Suppose the player then earns three stars and the marker is disabled and enabled again. Under the present lines isOpen is true, the condition is false, and the icon stays empty. With the new lines OnEnable gets past both early returns, calls ShowTitle, and the record check runs again, so the icon takes the sprite for the current rating.

The selection particle has the same weakness in a slightly different form. It is static and shared: ShowParticle fetches it when it is null and otherwise just moves it to the marker's position. Disabling the marker under it leaves it glowing over an empty spot. Because it is shared, a marker cannot simply switch it off, since by then the particle may belong to another one.

So I want two pieces of state. Each marker remembers its own title object in titleObject, and a static particleOwner records which marker the particle was last moved to. The first gives OnDisable and OnDestroy something to act on, and the second lets a marker decide whether the particle is its business at all.

The obvious alternative is to parent the title under the marker and let Unity do the rest. I don't want that: the title is made of UILabel and UISprite widgets, which probably have to live in the UI layer's own hierarchy and scale, and the existing UIFollowTarget exists precisely to bridge the two. Another option is to destroy the title on disable and rebuild it on enable. That would reuse the building code, but it would throw away the label colour, so a selected marker would come back white, and it would instantiate a fresh object on every toggle. Hiding and refreshing keeps the widgets and their colour.

For the refresh I split the building method at the point where the name is set. Everything above that point, meaning the instantiation, the depths and the follow target, belongs to construction and happens once. The name and the star go into RefreshTitle, which construction calls last and ShowTitle calls after switching the object back on. The order for a newly built title is unchanged: it is active before its text is set, just as today.

OnEnable needs care because Unity calls it before Start the first time, when there is normally no config yet. Returning early while SceneCfg is null keeps that first call harmless, as the present condition does. A locked marker with a config still goes to initHudInfo and then returns, so a level unlocked later still gets its title by the same route, and that title is fresh enough not to need a second refresh.

Consider the particle with two markers, A and B. A is selected, so particleOwner is A; A is then disabled and the particle is switched off. If A is enabled again, it is still the owner and the particle returns. If B is selected in between, ShowParticle moves the particle, makes B the owner and switches it on, and enabling A afterwards leaves it alone. Today, disabling A leaves the particle where it was in every one of these cases. The explicit switch-on in ShowParticle is essential, because otherwise B would be moving a hidden object.

Ownership follows where the particle is, not whether the label is highlighted. ShowParticle is the only place that sets it, and only OnDestroy clears it, so the particle comes back to a re-enabled marker exactly as it was left. The level drag camera, which calls Selected and UnSelected on its last level, needs no change.

Teardown order is the other edge. When a whole scene unloads, the title may be destroyed before the marker's callbacks run, so OnDisable, OnDestroy and ShowTitle all check titleObject first, and SetParticleVisible checks checkParticle. Unity's null comparison covers destroyed objects, so those checks are enough. OnDestroy does not destroy the particle, because other markers share it; it has already been hidden by the disable that comes before destruction, and the next selection shows it again.

One thing still has to be checked outside this class: whether GameGoManager treats an inactive particle object as free for reuse. If it does, a hidden particle could be handed to something else, and it would be safer to hide it another way. I think it is unlikely for an effect fetched by name and then held in a static field, but it is worth confirming.

A test should pin down a few behaviours in play mode. Disabling an open marker deactivates its title, and enabling it reactivates the same object, not a second copy. Changing the record between the two changes the star sprite, and changing the language changes the name. A yellow label stays yellow through the cycle. Destroying the marker removes the title. The A and B sequence above leaves the particle visible at B. A locked marker still has no title until its level is unlocked.

@@ -1,9 +1,11 @@
 /*
  * Links a level marker to its scene config row and, when the level is unlocked, builds a floating
  * title with the level name and a star sprite that follows HudTarget. Start loads the config by
- * SceneID and then builds the title. OnEnable rebuilds only a locked marker whose config is
- * already loaded, so a level unlocked later gets its title. Selected and UnSelected recolor the
- * label and notify UI_Level, and both do nothing while the level is locked.
+ * SceneID and then builds the title. Once the config is loaded, OnEnable builds the title of a
+ * level unlocked in the meantime, or shows an existing title again with its current name and
+ * stars. OnDisable hides the title, and the selection particle if it sits on this marker.
+ * OnDestroy removes the title. Selected and UnSelected recolor the label and notify UI_Level, and
+ * both do nothing while the level is locked.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
     private UILabel labelInfo;
     private UISprite starIcon;
+
+    /// <summary>
+    /// Root of the floating title. It stays null until the level is unlocked and the title is built.
+    /// </summary>
+    private GameObject titleObject;
 
     /// <summary>
     /// This is static, so all markers share one selection particle, which moves to whichever marker
@@ -28,6 +35,11 @@
     /// </summary>
     private static GameObject checkParticle;
 
+    /// <summary>
+    /// The marker checkParticle was last moved to. Only this marker may hide or show it again.
+    /// </summary>
+    private static UI_LevelHudInfo particleOwner;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -39,9 +51,47 @@
 
     void OnEnable()
     {
-        if(!isOpen && SceneCfg != null)
+        // The first OnEnable comes before Start, which loads the config and builds the title itself.
+        if(SceneCfg == null)
+        {
+            return;
+        }
+
+        if(!isOpen)
         {
             initHudInfo();
+            return;
+        }
+
+        ShowTitle();
+        if(particleOwner == this)
+        {
+            SetParticleVisible(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        if(titleObject != null)
+        {
+            titleObject.SetActive(false);
+        }
+        if(particleOwner == this)
+        {
+            SetParticleVisible(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The title only follows HudTarget and is no child of the marker, so it is removed here.
+        if(titleObject != null)
+        {
+            Destroy(titleObject);
+        }
+        if(particleOwner == this)
+        {
+            particleOwner = null;
         }
     }
 
@@ -68,6 +118,7 @@
 
         go.transform.localPosition = Vector3.zero;
         go.SetActive(true);
+        titleObject = go;
 
         labelInfo = go.GetComponentInChildren<UILabel>();
         labelInfo.depth = -1;
@@ -78,6 +129,22 @@
         UIFollowTarget followTarget = go.AddComponent<UIFollowTarget>();
         followTarget.target = HudTarget.transform;
 
+        RefreshTitle();
+    }
+
+    private void ShowTitle()
+    {
+        if(titleObject == null)
+        {
+            return;
+        }
+        titleObject.SetActive(true);
+        RefreshTitle();
+    }
+
+    // Sets everything on the title that can change after it is built: the name and the stars.
+    private void RefreshTitle()
+    {
         ShowText(Localization.instance.Get(SceneCfg.name));
 
         // A level with no record gets an empty sprite name instead of a star sprite.
@@ -123,11 +190,22 @@
     {
         Vector3 target = this.transform.position;
         // The particle is fetched once, at the first selected position, and after that it is only
-        // moved.
+        // moved, hidden and shown.
         if(checkParticle == null)
         {
             checkParticle = GameGoManager.Instance.GetParticleByName(particleName, target);
         }
         checkParticle.transform.position = target;
+        particleOwner = this;
+        // It may have been hidden together with the marker that held it before.
+        SetParticleVisible(true);
+    }
+
+    private void SetParticleVisible(bool visible)
+    {
+        if(checkParticle != null)
+        {
+            checkParticle.SetActive(visible);
+        }
     }
 }
